The prompt box can only tell the user something; it cannot ask. It has a single confirm button, and confirming closes the window in exactly the same way as pressing Escape, so code that shows the box cannot tell agreement from dismissal. Please let a caller choose, when creating the box, to offer a cancel button next to confirm. The dialog result should then be OK for confirm, and Cancel for the cancel button or Escape. The new button should follow the box's style. Boxes created with only a message must look and behave as they do now.

The box is a one-way notice today. The click handler of btnConfirm does nothing but call base.Close(), and the Escape case makes the very same call. Neither leaves any trace of which one the user chose, so the box is fine for telling somebody about a limit and useless for asking whether to go ahead.

The platform makes this slightly worse than it looks. When a form shown with ShowDialog is closed while its DialogResult is still None, Windows Forms reports Cancel. A caller that tries to use the present box as a question therefore gets Cancel both when the user clicks 确定 and when the user presses Escape. The answer is not just missing; for the confirm click it is misleading.

What I want is a second form of the same box, chosen at creation. A boolean beside the message, allowCancel, is enough, because the choice belongs to the question being asked and has no reason to change while the window is up. The existing constructor stays and passes false, so a call with only a message still compiles and still gives a notice. The program creates the box with a single string, such as 分析区域不能超过6个！, and then hands it a style, and both calls keep their meaning.

For reporting the answer I considered a property of the box's own, or an event raised on confirm. DialogResult is better than either: the form already has it, ShowDialog already returns it, and anyone who has used a standard message box knows what OK and Cancel mean. A private event would also force every caller to subscribe and unsubscribe just to learn one bit.

The tempting shortcut is to set OK on every confirm click, in both forms of the box. I do not want that. A plain notice shown modally returns Cancel today after 确定, and although it is odd for anyone to depend on that, changing it is not part of this need. So the result is written only when allowCancel is true. The three ways out, confirm, cancel and Escape, all go through one small method, CloseWithResult, which holds that condition and then closes, so the rule lives in one place rather than being repeated three times.

Escape needs a thought of its own. In a modal box it would come out as Cancel even if I left the bare Close call alone. If the box is shown with Show instead, though, nothing fills the result in, and it would stay None while the cancel button gave Cancel. Sending Escape through the same method makes the two agree however the box is shown. Closing a modal box by any other route, probably a close button drawn by the frame, still ends as Cancel through the platform's own rule, which is the right reading of a dismissal.

Layout has to fit the space there is. btnConfirm sits at x 0x98, that is 152, and is 0x43, or 67, wide, so it ends at 219. The usual order puts confirm on the left and cancel on the right, so the cancel button takes the present spot and confirm moves left, only when the question is asked. Putting confirm at 0x4b, or 75, makes it end at 142 and leaves a gap of 10 before cancel begins at 152. Both keep the y of 0x5b and the same size, so they line up, and a notice never moves its button at all.

I create the cancel button in every box but keep it invisible unless it is asked for. Creating it only on demand would save one control, but then SetStyle would have to check whether it exists, and the set-up would be split between two places. With the button always there, SetStyle gives it the same KnButtonStyle as the confirm button without a condition, and a styled question does not end up with one themed button and one plain one. Its click handler is attached along with the rest of its properties, so everything about the button reads as a unit.

To put values on it, take the box created with only 分析区域不能超过6个！ and shown modally. Under the present lines, clicking 确定 returns Cancel and pressing Escape returns Cancel. Under the new lines it is the same pair, because allowCancel is false and the result is never touched, and the confirm button is still at 152.

Now take a question created with a message and true. The present class has no such constructor, so the nearest thing is the notice above with its two identical answers. With the new lines the user sees 确定 at 75 and 取消 at 152; clicking the first returns OK, while clicking the second or pressing Escape returns Cancel. A caller can then simply compare the returned value with DialogResult.OK before it carries on.

I am leaving Enter alone. Making it confirm would be convenient, but the cancel button can probably take focus, and an Enter that agrees while cancel is focused would be a nasty surprise in a box whose purpose is to get a deliberate answer. How KnButton itself reacts to the keyboard would have to be checked first, and nothing in the present need depends on it.

Tests should pin both forms. For a notice: one visible button in its old position, and an unchanged modal result after confirm and after Escape. For a question: two visible buttons that do not overlap, OK after confirm, and Cancel after the cancel button and after Escape, with the Escape case also tried through Show, since that is where a bare Close would leave None. A last check should apply a style to a question and see that both buttons take it.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size message box built on KnFrameForm. The constructor stores the message, and the Load
  * handler puts it into the centered label and wires the confirm button to close the form. Escape
- * also closes it. SetStyle restyles the frame, the button and the panel from a KnPromptBoxStyle.
+ * also closes it. With allowCancel the box becomes a question: a cancel button joins the confirm
+ * button, and DialogResult tells which answer was given. SetStyle restyles the frame, the buttons
+ * and the panel from a KnPromptBoxStyle.
  */
 namespace KNCandlestickMap.Ui
 {
@@ -16,6 +18,11 @@
 
     public class KnPromptBox : KnFrameForm
     {
+        // True when the box asks a question and reports the answer through DialogResult; false for
+        // a plain notice, whose DialogResult is left alone.
+        private readonly bool allowCancel;
+        // Always created, but visible only when allowCancel is true.
+        private KnButton btnCancel;
         private KnButton btnConfirm;
         private System.ComponentModel.IContainer components = null;
         private Label labText;
@@ -23,15 +30,51 @@
         private string strText = string.Empty;
 
         public KnPromptBox(string strText)
+            : this(strText, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowCancel false the box is a plain notice with the confirm button alone. With
+        /// allowCancel true it asks a question: confirming sets DialogResult to OK, and the cancel
+        /// button or Escape sets it to Cancel.
+        /// </summary>
+        public KnPromptBox(string strText, bool allowCancel)
         {
             this.InitializeComponent();
             // The text is only stored here; it reaches labText in KnPromptBox_Load, so it is shown
             // once the form loads.
             this.strText = strText;
+            this.allowCancel = allowCancel;
+            if (allowCancel)
+            {
+                // The cancel button takes the usual place of the confirm button, which moves to
+                // its left.
+                this.btnConfirm.Location = new Point(0x4b, 0x5b);
+                this.btnCancel.Visible = true;
+            }
+        }
+
+        private void btnCancel_OnButtonMouseClick(object sender, MouseEventArgs e)
+        {
+            this.CloseWithResult(DialogResult.Cancel);
         }
 
         private void btnConfirm_OnButtonMouseClick(object sender, MouseEventArgs e)
         {
+            this.CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes the form. Only a question records the result; a plain notice closes without
+        /// setting one.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            if (this.allowCancel)
+            {
+                this.DialogResult = result;
+            }
             base.Close();
         }
 
@@ -65,6 +108,16 @@
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new Size(0x43, 0x19);
             this.btnConfirm.TabIndex = 2;
+            this.btnCancel = new KnButton();
+            this.btnCancel.BackColor = Color.FromArgb(0xff, 0xff, 0xff);
+            this.btnCancel.ButtonText = "取消";
+            this.btnCancel.Location = new Point(0x98, 0x5b);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(0x43, 0x19);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Visible = false;
+            this.btnCancel.OnButtonMouseClick += new KnButton.ButtonMouseClick(this.btnCancel_OnButtonMouseClick);
+            this.pnlMain.Controls.Add(this.btnCancel);
             base.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new Size(0x100, 160);
             this.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 0x86);
@@ -102,7 +155,7 @@
                 switch (keyData)
                 {
                     case Keys.Escape:
-                        base.Close();
+                        this.CloseWithResult(DialogResult.Cancel);
                         break;
                 }
             }
@@ -114,6 +167,7 @@
             this.style = style;
             base.SetFrameStyle(style.KnPromptBoxFrameStyle);
             this.btnConfirm.SetButtonStyle(style.KnButtonStyle);
+            this.btnCancel.SetButtonStyle(style.KnButtonStyle);
             // The label also takes PnlForeColor, so the message text matches the panel's fore
             // color.
             this.pnlMain.BackColor = style.PnlBackColor;
